The equipment status event reports four instrument faults as four separate yes/no values, and nothing gathers them. A handler that only wants to know whether something is wrong has to test each one, and a handler that wants to alert once when a fault appears, or when it goes away, has to remember and compare all four itself.

Let a status say whether any fault is set and which ones, and, given an earlier status from the same instrument, which faults are new and which have cleared. Comparing statuses of different instruments should be refused. Existing construction and properties must behave as today.

The status event keeps InstrumentInitFault, ThermalCoolingFanFault, TemperatureAlarmDetected and TemperatureSensingCircuitFault in four unrelated bool fields. The constructor copies each argument into its field and each property hands its field back. A comment by the first of those properties says it outright: the faults are independent, several can be set at once, and nothing combines them into a single fault state.

That leaves the combining to each handler. The simple question of whether the instrument has a fault becomes a four-way "or", written wherever it is needed. If one place forgets the sensing circuit, it still compiles and quietly treats a faulty instrument as healthy. The knowledge of which flags count as faults belongs with the flags themselves.

The second need is about time. A status describes a moment, and while a fan fault lasts, successive statuses probably all carry it. A handler that raises an alert whenever ThermalCoolingFanFault is true would then repeat itself. What it really wants is the difference between two statuses, and with separate bools that means four pairs of comparisons in each direction.

I want one value that can hold any combination of the four, so a flags enum is the natural fit. I nest it in the event class as InstrumentFaults, because the name is then qualified by its owner and cannot clash with another type in the same namespace. The members carry the same names as the existing properties, so the mapping needs no explanation. The numbers are only for use inside the program, and I say so in the comment, so that nobody reads them as positions in what the instrument sends.

The alternative is to keep the four bool fields and compute the combined value on demand. That is a smaller step, but the same fact then lives in two forms, and a fifth fault would need a field, an assignment and a line in the computation. Replacing the fields with a single eFaults value leaves one source, and the individual properties become simple tests of it. Another alternative is to turn every status flag into such an enum. I hold back from that: being idle, captured or ready to run is not a fault, and mixing them in would blur the answer to the question being asked.

The constructor signature has to stay as it is. The fault arguments are still bools in the same positions, and the constructor now sets the matching bit for each one that is true. Since eFaults starts at None, a status built with four false values ends up with no bits set. The databyte assignment that follows is untouched, and the value is still stored as given.

The four properties keep their names, their type and their results. Each one asks a small private helper, IsFaultSet, whether its own bit is present. The rest of the program wraps this event in EquipmentStatusArgs, which takes it in its constructor and exposes it through MessageReceived. That code only passes the object along, so it compiles and behaves as before, and its handlers can reach the new members through the same property.

Take a status built with ThermalCoolingFanFault and TemperatureAlarmDetected true and the other two faults false. Today the only way to learn this is to read four properties and get false, true, true, false. With the combined value those four reads give the same answers, HasFault is true, and Faults is ThermalCoolingFanFault together with TemperatureAlarmDetected, numerically 2 plus 4, or 6.

Now suppose the next status from the same address has TemperatureAlarmDetected and TemperatureSensingCircuitFault set, so its value is 4 plus 8, or 12. GetRaisedFaults with the first status as the argument keeps the bits of 12 that are not in 6, which is 8: only the sensing circuit fault is new. GetClearedFaults keeps the bits of 6 that are not in 12, which is 2: the fan fault has gone. The temperature alarm appears in neither, which is exactly what stops a repeated alert.

The very first status has nothing to be compared with. A handler would naturally hold a null variable at that point, and making it write a special case would defeat the convenience. I treat a missing earlier status as one without faults, so everything currently set counts as raised and nothing counts as cleared. That is also the right behaviour for an alert: a fault already present when the program starts listening must be announced.

Mixing instruments is the more dangerous mistake. The event carries ServerIPAddress so that a handler can tell which instrument it belongs to, and a handler that keeps one shared "last status" could compare two machines without noticing. The result would look plausible and be wrong, with a fault reported as cleared because a different instrument is healthy. I throw an ArgumentException when the addresses differ rather than return an empty answer. An empty answer would read as "no change", which is the worst possible message for a fault.

The address comparison is ordinal, because the string is an identifier and not text for a reader. Two spellings of one address, such as a host name in one status and a number in the other, would be refused. Both statuses probably come from the same connection and carry the same string, so I accept that strictness instead of parsing addresses here.

Some comments have to move with the code. The remark that nothing combines the faults becomes false, so it now points to Faults and HasFault while still saying that the flags are independent. The constructor comment gains a sentence saying that the fault arguments can also be read together. Its warning about argument order remains valid, since swapping two fault arguments would still compile and would now set the wrong bit.

Tests should pin each fault alone: setting one constructor argument must turn on its own property, leave the other three false, and give exactly the matching member in Faults. A status without faults must give None and a false HasFault, even when other flags are set. For comparisons, the pair worked through above covers raised, cleared and unchanged in one go, and two further cases cover a null earlier status and one with a different address. None of this needs an instrument, because a status is built entirely from its constructor arguments.

@@ -10,6 +10,41 @@
 
     public class SocketEquipmentStatusEventArgs : EventArgs
     {
+        /// <summary>
+        /// The faults an instrument can report in its status. The members can be combined, because
+        /// several faults can be present at once.
+        /// The numeric values are only for use inside the program. They say nothing about the
+        /// layout of the block the instrument sends.
+        /// </summary>
+        [Flags]
+        public enum InstrumentFaults
+        {
+            /// <summary>
+            /// No fault is set
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// There is an instrument Init fault
+            /// </summary>
+            InstrumentInitFault = 1,
+
+            /// <summary>
+            /// There is a thermal fan fault
+            /// </summary>
+            ThermalCoolingFanFault = 2,
+
+            /// <summary>
+            /// There is a thermal alarm detected
+            /// </summary>
+            TemperatureAlarmDetected = 4,
+
+            /// <summary>
+            /// There is a temperature sensing circuit fault
+            /// </summary>
+            TemperatureSensingCircuitFault = 8
+        }
+
         /// <summary>
         /// All fields are set only by the constructor and have no setters, so the flags a handler
         /// reads are the ones the sender built the event with.
@@ -25,15 +60,14 @@
         bool bCaptured = false;
         bool bAssayDefinitionDefined = false;
         bool bReadyToRun = false;
-        bool bInstrumentInitFault = false;
-        bool bThermalCoolingFanFault = false;
-        bool bTemperatureAlarmDetected = false;
-        bool bTemperatureSensingCircuitFault = false;
+        // All fault flags live in this one value, so they can be tested and compared together.
+        InstrumentFaults eFaults = InstrumentFaults.None;
         double bDatabyte = 0;
 
         /// <summary>
         /// The fifteen flags are positional bools, so swapping two neighbouring arguments still
         /// compiles. Every call site must keep this exact order.
+        /// The fault arguments can be read back one by one, or together through Faults.
         /// </summary>
         public SocketEquipmentStatusEventArgs(string ServerIPAddress, bool InstrumentAvailable,
             bool DataAvailable, bool AccessDoorClosed, bool HomePositionIsSet, bool DetectorAccessPositionPresent,
@@ -54,10 +88,23 @@
             bCaptured = Captured;
             bAssayDefinitionDefined = AssayDefinitionDefined;
             bReadyToRun = ReadyToRun;
-            bInstrumentInitFault = InstrumentInitFault;
-            bThermalCoolingFanFault = ThermalCoolingFanFault;
-            bTemperatureAlarmDetected = TemperatureAlarmDetected;
-            bTemperatureSensingCircuitFault = TemperatureSensingCircuitFault;
+            // Each fault argument that is true sets its own bit and leaves the others alone.
+            if (InstrumentInitFault)
+            {
+                eFaults |= InstrumentFaults.InstrumentInitFault;
+            }
+            if (ThermalCoolingFanFault)
+            {
+                eFaults |= InstrumentFaults.ThermalCoolingFanFault;
+            }
+            if (TemperatureAlarmDetected)
+            {
+                eFaults |= InstrumentFaults.TemperatureAlarmDetected;
+            }
+            if (TemperatureSensingCircuitFault)
+            {
+                eFaults |= InstrumentFaults.TemperatureSensingCircuitFault;
+            }
             // The value is stored as given, with no range check or conversion.
             bDatabyte = databyte;
         }
@@ -201,11 +248,11 @@
 
         public bool InstrumentInitFault
         {
-            // The fault flags are independent, so more than one can be set at once. Nothing here
-            // combines them into a single fault state.
-            get
-            {
-                return bInstrumentInitFault;
+            // The fault flags are independent, so more than one can be set at once. Faults and
+            // HasFault give the combined state.
+            get
+            {
+                return IsFaultSet(InstrumentFaults.InstrumentInitFault);
             }
         }
 
@@ -217,7 +264,7 @@
         {
             get
             {
-                return bThermalCoolingFanFault;
+                return IsFaultSet(InstrumentFaults.ThermalCoolingFanFault);
             }
         }
 
@@ -229,7 +276,7 @@
         {
             get
             {
-                return bTemperatureAlarmDetected;
+                return IsFaultSet(InstrumentFaults.TemperatureAlarmDetected);
             }
         }
 
@@ -241,7 +288,31 @@
         {
             get
             {
-                return bTemperatureSensingCircuitFault;
+                return IsFaultSet(InstrumentFaults.TemperatureSensingCircuitFault);
+            }
+        }
+
+        /// <summary>
+        /// All faults set in this status, or None when there is no fault
+        /// </summary>
+
+        public InstrumentFaults Faults
+        {
+            get
+            {
+                return eFaults;
+            }
+        }
+
+        /// <summary>
+        /// true when at least one fault is set
+        /// </summary>
+
+        public bool HasFault
+        {
+            get
+            {
+                return eFaults != InstrumentFaults.None;
             }
         }
 
@@ -255,6 +326,60 @@
             {
                 return bDatabyte;
             }
+        }
+
+        /// <summary>
+        /// Gets the faults that are set in this status but were not set in an earlier one.
+        /// </summary>
+        /// <param name="Previous">
+        /// Earlier status of the same instrument, or null if there is none yet. Without an earlier
+        /// status every fault that is set now counts as raised.
+        /// </param>
+        /// <exception cref="ArgumentException">Previous belongs to another instrument.</exception>
+        public InstrumentFaults GetRaisedFaults(SocketEquipmentStatusEventArgs Previous)
+        {
+            return eFaults & ~GetEarlierFaults(Previous);
+        }
+
+        /// <summary>
+        /// Gets the faults that were set in an earlier status but are no longer set in this one.
+        /// </summary>
+        /// <param name="Previous">
+        /// Earlier status of the same instrument, or null if there is none yet. Without an earlier
+        /// status no fault counts as cleared.
+        /// </param>
+        /// <exception cref="ArgumentException">Previous belongs to another instrument.</exception>
+        public InstrumentFaults GetClearedFaults(SocketEquipmentStatusEventArgs Previous)
+        {
+            return GetEarlierFaults(Previous) & ~eFaults;
+        }
+
+        /// <summary>
+        /// Gives the faults to compare this status with.
+        /// </summary>
+        private InstrumentFaults GetEarlierFaults(SocketEquipmentStatusEventArgs Previous)
+        {
+            if (Previous == null)
+            {
+                return InstrumentFaults.None;
+            }
+
+            // A difference between two instruments would look like a raised or cleared fault,
+            // so it is refused instead of being reported.
+            if (!string.Equals(sServerIPAdd, Previous.sServerIPAdd, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The earlier status belongs to another instrument.", "Previous");
+            }
+
+            return Previous.eFaults;
+        }
+
+        /// <summary>
+        /// Tells whether the given single fault is set in this status.
+        /// </summary>
+        private bool IsFaultSet(InstrumentFaults Fault)
+        {
+            return (eFaults & Fault) != InstrumentFaults.None;
         }
     }
 }
